Two installation form messages leave the user guessing. A rejected two-factor code only produces a request for 6 digits, even if 6 digits were entered, and the password strength message is unclear about how many of each character type it wants. Both should state plainly what is wrong, under their existing names.

TwoFactorCode_Incorrect is named for a code that has been rejected, but its default text is "Please enter 6 digits code". That sentence never says the code is wrong. Someone who types 123456 when another code is expected is told to enter 6 digits, which they have just done, so they are likely to look for a length problem that does not exist. CurrentPassword_Incorrect, just above it, does say that the password is incorrect. Password_Strength has a milder form of the same fault: "at least one" stands once in front of four character classes, so it can be read as one character from the whole list instead of one from each class.

The fault lies in the wording, so I correct the default texts and leave the property names, and with them the keys built by nameof, as they are. Adding a separate message for a wrong code would leave the misleading one in place for every caller that already reads it. The new two-factor text says that the code is incorrect and then asks for the 6-digit code, so it also makes sense if a caller shows it for a code that is too short. I keep the 6 in the wording, because a placeholder would oblige callers to format a string that needs no formatting today.

For the rejected code 123456, the text changes from "Please enter 6 digits code" to "Two-factor code is incorrect. Please enter the 6-digit code." For a password such as "abc", the strength message now asks for one upper case letter, one digit and one special character separately, next to one lower case letter.

Texts already translated or saved under these keys probably take precedence over the defaults, so they still have to be checked and reworded separately. A test should pin down that, without a stored translation, the two-factor message contains "incorrect", and that neither message contains a placeholder.

@@ -107,12 +107,13 @@
         }
 
         /// <summary>
-        /// Names four character classes in one message with no placeholder, so the "at least one"
-        /// of each is fixed in the wording.
+        /// Names four character classes in one message with no placeholder. The count is repeated
+        /// for each class, so the text cannot be read as one character from the whole list; these
+        /// counts are fixed in the wording.
         /// </summary>
         public static string Password_Strength
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(Password_Strength), "Password has to contain at least one lower case letter, upper case letter, digit and special character.", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(Password_Strength), "Password has to contain at least one lower case letter, one upper case letter, one digit and one special character.", LanguageHelper.CurrentLangId); }
         }
 
         public static string PasswordConfirm_Required
@@ -160,11 +161,15 @@
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(CurrentPassword_Incorrect), "Password for given e-mail is incorrect.", LanguageHelper.CurrentLangId); }
         }
 
+        /// <summary>
+        /// Says that the code was rejected before asking for it again, so a wrong code of the right
+        /// length is not mistaken for a length problem. The digit count 6 is written into the
+        /// wording, not passed as a placeholder, so a different code length means editing this text
+        /// and its translations.
+        /// </summary>
         public static string TwoFactorCode_Incorrect
         {
-            // The digit count 6 is written into the wording, not passed as a placeholder, so a
-            // different code length means editing this text and its translations.
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(TwoFactorCode_Incorrect), "Please enter 6 digits code", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(TwoFactorCode_Incorrect), "Two-factor code is incorrect. Please enter the 6-digit code.", LanguageHelper.CurrentLangId); }
         }
 
     }
